The dealer lookup in the sales office, area and dealer strip is spelled out twice, once for roles "0" and "2" and once for role "1", with the same query number, parameter order and bound columns. Someone changing one could easily miss the other, and users would then get different dealer lists depending on role. Describe that lookup once, with every role's results staying as they are.

SetDealer fills the dealer picker for three role groups. For roles "0" and "2" it takes the area from qsOrgan, or d_SaleOfficeID when the area is empty, stores it in d_OrgID and binds query "20693". For role "1" it takes the area without that fallback, and then builds the same four-element array and makes the same BindingSource call. The roles really differ only in how d_OrgID is chosen; the query itself does not depend on the role. Because the array is positional, a reordering made in one branch and forgotten in the other would compile and quietly give one role the wrong dealers.

I move the array and the binding into a private BindDealerList that works from d_OrgID, and each branch ends by calling it. The constant that travels as the last parameter is a decimal local, i, that is always 0 and is only ever turned into text, so the literal "0" inside the new method sends the same thing. The area parsing also goes through a local that is copied straight into d_OrgID; TryParse can write to the field directly, since it sets its out argument to zero on failure, which is just what the copy does today.

The alternative is to fold roles "0", "1" and "2" into one branch. I decide against it because the fallback to the sales office belongs only to "0" and "2". A merged branch needs a second role test inside it to keep that apart, and the rule that matters most becomes harder to read. Separate branches that choose the organisation, followed by a shared binding, keep the difference plain.

With language "CN", company 3 and area text "12", the present lines send { "CN", "12", "3", "0" } in either branch, and the new ones send the same. If the area text is "abc", area ends up 0 today and the second element is "0"; writing into d_OrgID gives "0" as well. With an empty area and a sales office id of 7, roles "0" and "2" still send "7", while role "1" still sends "0". A null ControlValue still throws for role "1" at the ToString call, before d_OrgID is touched, so I neither hide nor move that failure.

The new method is private and SetDealer keeps its signature, so the form that creates this control with its parameterless constructor needs no change. A test should pin the four parameters and their order for role "0" with an area, role "0" without one, and role "1" with one, plus the unparsable text that ends as "0". The comment with the worked example moves next to the array it explains, and the one about a failed parse now speaks of d_OrgID.

@@ -336,12 +336,21 @@
         }
 
         /// <summary>
+        /// Binds the dealer picker to query "20693" for the organisation held in d_OrgID.
+        /// </summary>
+        private void BindDealerList()
+        {
+            // The parameter order is language, org, company, then a constant 0. For example,
+            // "CN", area 12 and company 3 give { "CN", "12", "3", "0" }.
+            string[] s = { s_LanguageCode, d_OrgID.ToString(), d_CompanyID.ToString(), "0" };
+            qsDealer.BindingSource("20693", s, "ID", "VDealerName", "VDealer", true);
+        }
+
+        /// <summary>
         /// 设置Dealer
         /// </summary>
         private void SetDealer()
         {
-            // Sent as the last query parameter; in this method it is always 0.
-            decimal i = 0;
             DealerSVCProxy.LoginKey loginKey = GlobalClass.GetLoginKey<DealerSVCProxy.LoginKey>();
             // For roles "0" and "2" the area may be empty, in which case d_OrgID falls back to
             // d_SaleOfficeID and the dealer query is scoped by the sales office instead.
@@ -350,35 +359,25 @@
                 //销售公司人员，选择区域控件
                 if (qsOrgan.ControlValue != null && !qsOrgan.ControlValue.ToString().Equals(""))
                 {
-                    decimal area;
-                    // If the text does not parse, TryParse leaves area at 0, so the query then
+                    // If the text does not parse, TryParse sets d_OrgID to 0, so the query then
                     // runs with org 0.
-                    decimal.TryParse(qsOrgan.ControlValue.ToString(), out area);
-                    d_OrgID = area;
+                    decimal.TryParse(qsOrgan.ControlValue.ToString(), out d_OrgID);
                 }
                 else
                 {
                     //空值默认为销售公司
                     d_OrgID = d_SaleOfficeID;
                 }
-                // The parameter order is language, org, company, then the constant. For example,
-                // "CN", area 12 and company 3 give { "CN", "12", "3", "0" }.
-                string[] s = { s_LanguageCode, d_OrgID.ToString(), d_CompanyID.ToString(), i.ToString() };
-                qsDealer.BindingSource("20693", s, "ID", "VDealerName", "VDealer", true);
-
+                BindDealerList();
             }
             else
               if (identify.Equals("1"))
             {
                 //区域人员,选择区域控件
-                decimal area;
                 // Role "1" reads the area fixed by SetOrgan and runs the same query as roles "0"
                 // and "2", without the sales-office fallback.
-                decimal.TryParse(qsOrgan.ControlValue.ToString(), out area);
-                d_OrgID = area;
-                string[] s = { s_LanguageCode, d_OrgID.ToString(), d_CompanyID.ToString(), i.ToString() };
-                qsDealer.BindingSource("20693", s, "ID", "VDealerName", "VDealer", true);
-
+                decimal.TryParse(qsOrgan.ControlValue.ToString(), out d_OrgID);
+                BindDealerList();
             }
             else
               if (identify.Equals("3"))
